When one page fails to convert, a download job fails in an untidy way. If a SWF page cannot be rendered, or a JPG cannot be read while the PDF is built, an exception escapes partway through. The grid row keeps a stale progress text, and the PDF can be left half-written and locked on disk. Conversion failures should go through the job's normal failure path, naming the page where possible, and no broken PDF should remain. Both conversion steps should tell the job whether they succeeded, and they should do nothing once the job has already failed.

The two conversion steps in this base class are straight-line loops with no failure handling. GetJPG loops over pages 1 through totalPage. For each page it sets InputSWFFileName, calls Execute and SaveToFile on the converter, then posts an "i/total" status. GetPDF opens a FileStream with FileMode.Create, binds a PdfWriter to it, opens the document, and for each page opens a StreamReader on the JPG, adds the image and closes the reader. At the end it closes the document. If anything throws along the way, the exception simply leaves the method.

That has several consequences in GetPDF. The reader for the failing page is never closed, because the Close call comes after doc.Add. The FileStream stays open and the document is never closed. The PDF under PDF_SAVE_DIR already exists at that point, since FileMode.Create truncated or created it before the first page. So the disk holds a file that looks like a finished PDF but is truncated and still locked by the process. In GetJPG a page that fails to render stops the loop with the grid row still showing the last "n/total" status. A page that renders to nothing passes silently, and the job only fails later when GetPDF tries to read it.

The class already has the right tool for reporting a failure: DownError(int page). It writes the page-specific DOCIN_DOWN_ERROR text into the row, logs the failure line to tklist.ini, moves RowCountTemp on and sets ErrorFlag. Page 0 selects the generic DOWN_ERROR text. The conversion steps know exactly which page they are on, so they are the natural place to call it. Raising a new exception type or returning an error code for Run to translate would only push the page number back out to code that does not have it.

So both methods will catch failures per page, call DownError with that page and return false. On success they return true. Today they return void. BAIDU.Run calls GetJPG(); and GetPDF(); as plain statements, and a bool return still compiles there. The call simply ignores the value until Run is taught to look at it.

That raises the ordering problem. Run calls GetPDF right after GetJPG. If GetJPG has already called DownError, RowCountTemp now points at the next row. A GetPDF that went ahead would write CREATE_PDF into somebody else's row and then probably fail and call DownError a second time. To make the change safe without touching Run, both methods start with a check on ErrorFlag and return false at once if it is set. The field's summary says DownError sets it so a caller can tell the job failed, and I extend that comment to say the two steps honour it too. Any other code in the job that already called DownError before the conversion steps gets the same protection.

In GetJPG I compute the output path once per page. JPG_SMALL_PATH is formatted with the page number alone, so it is the same path GetPDF reads back. The delete, Execute and SaveToFile sit in a try. Any exception from the COM converter becomes DownError(_i). After the try I check that the JPG exists. A missing file is reported against that page instead of surfacing later in GetPDF with a less helpful location. That existence check is only honest if a file from an earlier document cannot satisfy it. The paths carry no document name, only a page number, so a leftover page 4 from the previous job would otherwise pass. That is why the stale file is deleted before rendering. The delete is inside the try, so a locked leftover is reported as a failure of that page too.

In GetPDF I move the FileStream construction inside the try and keep it in a local. That way the catch can tell whether a file was actually created. If the save directory is missing, nothing was opened and nothing should be deleted. The StreamReader becomes a using block, so the JPG is released whether or not doc.Add succeeds. This keeps the promise of the existing comment that each JPG is freed before the next page. A _failPage local holds the page being added. It is reset to 0 before doc.Close, so failures while opening or finishing the document are reported with the generic message instead of blaming a page.

On failure the catch closes the stream and deletes the PDF. Closing twice is harmless for FileStream, which matters if PdfWriter had already closed it during a partial doc.Close. The delete is wrapped so that failing to remove the file cannot prevent DownError from running. Reporting the failure is the part that must happen. Deleting the file does not lose anything that still exists: FileMode.Create already destroyed any earlier PDF of the same name when it opened the stream.

Other approaches were worth weighing. A try/finally that only closes resources and rethrows would fix the handle leak. But it would leave the truncated PDF behind and still depend on Run to turn an exception into a row status, without the page number. Catching in Run would also lose the page. Checking every JPG before creating the PDF would double the file work and still not cover a file that exists but is not a valid image.

The first example is a job with totalPage = 10 where page 4's SWF cannot be rendered. Today Execute throws after the row shows CONVERT_JPG plus "3/10". The exception leaves GetJPG, pages 4 to 10 have no JPG, and what the row ends up saying depends on Run. With the new lines, DownError(4) puts the page-specific message with 4 into the row, appends the failure line to tklist.ini and advances RowCountTemp. GetJPG returns false. The following GetPDF sees ErrorFlag and returns false without touching the grid or creating a PDF.

The second example is the same job where the JPG for page 7 turns out unreadable during GetPDF. Today the row stops at CREATE_PDF plus "6/10". The reader for page 7, the FileStream and the document all stay open, and a truncated PDF remains in PDF_SAVE_DIR. With the new lines, the using block releases the JPG and the catch closes the stream and deletes the PDF. DownError(7) reports the page, and GetPDF returns false.

A totalPage of 0 still gives just the starting status in GetJPG, which then returns true. In GetPDF the empty loop is followed by doc.Close. iTextSharp probably refuses to close a document with no pages; if so, the generic DownError message now reports it instead of an exception escaping. The header comment gains a sentence saying the two steps return whether they succeeded and report failures through DownError. Exceptions from these steps no longer reach Run. If Run currently catches them and calls DownError itself, that path is now simply not taken, so the failure is still reported only once.

A test should pin down several things. With a converter that throws on page 4 of 10, DownError should be called once with 4, GetJPG should return false, and a following GetPDF should return false without posting CREATE_PDF. With an unreadable JPG on page 7, GetPDF should leave no file at the PDF path and should report page 7. A stale JPG for a page that renders to nothing should be reported against that page and not end up in the PDF. A clean run should return true from both steps and produce the same statuses and PDF as today.

@@ -3,7 +3,9 @@
  * steps here. GetJPG renders page SWF files 1 through totalPage as JPG files. GetPDF stacks those
  * JPGs onto A2 pages of one PDF, so GetJPG must run first. Both methods report progress into the
  * main form's grid row RowCountTemp. DownError marks that row as failed, logs it and moves on to
- * the next row.
+ * the next row. GetJPG and GetPDF return whether they succeeded; a failing page is reported
+ * through DownError with its page number instead of escaping as an exception, and GetPDF leaves
+ * no incomplete PDF behind.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         protected int totalPage;
         abstract public void Run();
         /// <summary>
-        /// Set by DownError so that a caller can tell the job failed.
+        /// Set by DownError so that a caller can tell the job failed. Once it is set, GetJPG and
+        /// GetPDF do nothing and return false, so a failed job never writes into the next grid row.
         /// </summary>
         protected bool ErrorFlag = false;
 
@@ -34,8 +37,15 @@
         }
 
         //任务:转换图片格式
-        protected void GetJPG()
-        {
+        /// <summary>
+        /// Renders every page to JPG. Returns false after reporting the failing page through
+        /// DownError(page), or at once when the job has already failed.
+        /// </summary>
+        protected bool GetJPG()
+        {
+            if (ErrorFlag)
+                return false;
+
             _frmMain.AddGridView(_frmMain.RowCountTemp, (int)GridView_Index.WorkStatus, Global._WORK_STATUS_INFO.CONVERT_JPG);
 
             SWFToImage.SWFToImageObject converter = new SWFToImage.SWFToImageObject();
@@ -49,45 +59,105 @@
                 // The input path is formatted with the application base directory and the page
                 // number, and the output path with the page number alone. GetPDF reads the output
                 // back using that same format.
-                converter.InputSWFFileName = string.Format(Global._FILE_PATH.SWF_FULL_PATH, AppDomain.CurrentDomain.BaseDirectory, _i);
-                converter.Execute();
-                converter.SaveToFile(string.Format(Global._FILE_PATH.JPG_SMALL_PATH, _i));
+                string _jpgPath = string.Format(Global._FILE_PATH.JPG_SMALL_PATH, _i);
+                try
+                {
+                    // A JPG left over from an earlier document must not stand in for this page.
+                    if (File.Exists(_jpgPath))
+                        File.Delete(_jpgPath);
+
+                    converter.InputSWFFileName = string.Format(Global._FILE_PATH.SWF_FULL_PATH, AppDomain.CurrentDomain.BaseDirectory, _i);
+                    converter.Execute();
+                    converter.SaveToFile(_jpgPath);
+                }
+                catch (Exception)
+                {
+                    DownError(_i);
+                    return false;
+                }
+
+                // A page that rendered to nothing would otherwise only fail later inside GetPDF.
+                if (!File.Exists(_jpgPath))
+                {
+                    DownError(_i);
+                    return false;
+                }
 
                 //进度
                 string _jindu = _i.ToString() + @"/" + totalPage.ToString();
                 // Gives a progress suffix such as "3/10" after page 3 of 10.
                 _frmMain.AddGridView(_frmMain.RowCountTemp, (int)GridView_Index.WorkStatus, Global._WORK_STATUS_INFO.CONVERT_JPG + _jindu);
             }
+
+            return true;
         }
 
         //任务: 创建PDF文件
-        protected void GetPDF()
-        {
+        /// <summary>
+        /// Stacks the page JPGs into one PDF. Returns false after reporting the failure through
+        /// DownError and deleting the incomplete PDF, or at once when the job has already failed.
+        /// </summary>
+        protected bool GetPDF()
+        {
+            if (ErrorFlag)
+                return false;
+
             _frmMain.AddGridView(_frmMain.RowCountTemp, (int)GridView_Index.WorkStatus, Global._WORK_STATUS_INFO.CREATE_PDF);
 
+            string _pdfPath = string.Format(Global._FILE_PATH.PDF_FULL_PATH, _frmMain._DOC_INFO.PDF_SAVE_DIR, _frmMain._DOC_INFO.DOC_NAME);
             // A2 pages with a 5-point margin on each side.
             var doc = new Document(PageSize.A2, 5, 5, 5, 5);
-            // FileMode.Create overwrites any existing PDF with the same document name in
-            // PDF_SAVE_DIR.
-            PdfWriter.GetInstance(doc, new FileStream(string.Format(Global._FILE_PATH.PDF_FULL_PATH, _frmMain._DOC_INFO.PDF_SAVE_DIR, _frmMain._DOC_INFO.DOC_NAME), FileMode.Create));
-            doc.Open();
-            StreamReader imgStream = null;
-
-            for (int _i = 1; _i <= totalPage; _i++)
+            FileStream pdfStream = null;
+            // Page being added when something fails; 0 while opening or closing the document.
+            int _failPage = 0;
+
+            try
             {
-                imgStream = new StreamReader(string.Format(Global._FILE_PATH.JPG_SMALL_PATH, _i));
-                doc.Add(Image.GetInstance(imgStream.BaseStream));
-                // Closing each reader after the image is added releases that JPG file before the
-                // next page.
-                imgStream.Close();
-
-                //进度
-                var _jindu = _i.ToString() + @"/" + totalPage.ToString();
-                _frmMain.AddGridView(_frmMain.RowCountTemp, (int)GridView_Index.WorkStatus, Global._WORK_STATUS_INFO.CREATE_PDF + _jindu);
+                // FileMode.Create overwrites any existing PDF with the same document name in
+                // PDF_SAVE_DIR.
+                pdfStream = new FileStream(_pdfPath, FileMode.Create);
+                PdfWriter.GetInstance(doc, pdfStream);
+                doc.Open();
+
+                for (int _i = 1; _i <= totalPage; _i++)
+                {
+                    _failPage = _i;
+                    // The reader releases that JPG file before the next page, even when the image
+                    // cannot be added.
+                    using (StreamReader imgStream = new StreamReader(string.Format(Global._FILE_PATH.JPG_SMALL_PATH, _i)))
+                    {
+                        doc.Add(Image.GetInstance(imgStream.BaseStream));
+                    }
+
+                    //进度
+                    var _jindu = _i.ToString() + @"/" + totalPage.ToString();
+                    _frmMain.AddGridView(_frmMain.RowCountTemp, (int)GridView_Index.WorkStatus, Global._WORK_STATUS_INFO.CREATE_PDF + _jindu);
+                }
+
+                _failPage = 0;
+                // Closing the document completes and writes out the PDF.
+                doc.Close();
             }
-
-            // Closing the document completes and writes out the PDF.
-            doc.Close();
+            catch (Exception)
+            {
+                if (pdfStream != null)
+                {
+                    // A PDF cut off part-way is dropped so that only complete files remain in
+                    // PDF_SAVE_DIR.
+                    pdfStream.Close();
+                    try
+                    {
+                        File.Delete(_pdfPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                DownError(_failPage);
+                return false;
+            }
+
+            return true;
         }
 
 
